Each time a player tries on a fashion item, the preview makes private material copies for the cloned model, and closing the window leaves them in memory. Matched body parts even get two copies each. Browsing many items therefore keeps growing memory use. Closing the preview should release every material copy its setup made, without affecting which parts receive the fashion.

The loop in Init reads renderers[i].material for every skinned renderer on the clone. In Unity that getter is not a plain read: the first access gives the renderer an instance of its own, and whoever triggered it is responsible for destroying that instance. For a matching renderer the loop then builds a second Material from the first and assigns it, so the first copy is orphaned at once. Free releases the view and destroys player, but destroying a GameObject does not destroy materials instantiated for its renderers, so all these copies outlive the window.

Take two renderers with materials "body" and "face", and a list holding only "body". Today "body" produces two copies and "face" one, because its material is read before it is found not to match. That is three materials per preview, none destroyed on close. The game menu constructs a new TryDressFashionGUI for each item tried on, so ten such previews leave thirty behind until something unloads unused assets. With the new lines there are two copies, one per renderer, and both are destroyed on close.

I drop the explicit new Material because the getter already provides the isolation it was meant to give. Keeping the getter's instance also means a later read of material on that renderer should return the same object, whereas an assigned material may well be instantiated yet again. Switching the name test to sharedMaterial would avoid the copy for "face", but instance names carry a suffix, and I cannot rule out that a part name depends on it. Reading material once and taking strMatName from it keeps the matching on the same name as now.

For cleanup I record each instance as it is obtained, before the match is decided, so unmatched renderers are covered even though their array entry becomes null. Walking the clone's renderers in Free and destroying whatever they hold would be riskier: applying the fashion may have put a shared asset on one of them, and destroying that would harm other models. Recording only what this loop obtained avoids that. It also means any materials the fashion code creates itself are outside this cleanup, and whether it makes any still has to be checked.

Null renderers and renderers without a material are still skipped and left in the array, with nothing recorded for them. The materials go after the view is freed and the clone is handed to Destroy, under the same modelView condition, so a clone that is still being rendered never loses its materials. Clearing the list keeps a repeated Free from handling old entries. A test should open a preview with one matching and one non-matching renderer, close it, let a frame pass, and check that both instances are gone while the live player's materials survive. It should also confirm that only the matching renderer stays in the array.

@@ -20,6 +20,8 @@
 
 	private ModelView modelView;		// 模型渲染视图
 	private GameObject player;			// 玩家对象
+	// Material instances created for the clone's renderers; destroyed together with the clone.
+	private List<Material> previewMaterials = new List<Material>();
 
     private int iFashionType;			// 时装类型
     private string strModel;			// 模型名称
@@ -85,12 +87,22 @@
             {
                 // Null renderers or renderers without a material are skipped and left in the array
                 // as they are.
-                if (renderers[i] == null || renderers[i].material == null)
+                if (renderers[i] == null)
                 {
                     continue;
                 }
 
-                string strMatName = renderers[i].material.name;
+                // Reading material gives the renderer its own instance, so changes made for the
+                // preview stay on the clone's renderer. Unity does not destroy that instance with
+                // the clone, so it is recorded here, matched or not, and destroyed in Free.
+                Material material = renderers[i].material;
+                if (material == null)
+                {
+                    continue;
+                }
+                previewMaterials.Add(material);
+
+                string strMatName = material.name;
                 bool isMatch = false;
                 foreach (string strPart in list)
                 {
@@ -109,13 +121,6 @@
                     // for ModifyFashionVisual below.
                     renderers[i] = null;
                 }
-                else
-                {
-                    // Gives the renderer its own Material instance, so changes made for the
-                    // preview stay on the clone's renderer.
-                    Material material = new Material(renderers[i].material);
-                    renderers[i].material = material;
-                }
             }
         }
 
@@ -153,11 +158,17 @@
             guiRes = null;
         }
 
-		// The clone is destroyed only here, and only when a ModelView was created.
+		// The clone and its material instances are destroyed only here, and only when a ModelView
+		// was created.
 		if (modelView != null)
         {
             modelView.Free();
             Object.Destroy(player);
+            foreach (Material material in previewMaterials)
+            {
+                Object.Destroy(material);
+            }
+            previewMaterials.Clear();
         }
 	}
 
